A command line request that fails while it is being carried out can take the whole console process down. The handler promises to log its failures, but an exception raised during the request itself is never caught. We want such a request to be logged with its exception and counted as failed, while the process keeps running.

The same promise should hold for a request with only one argument. Today that shows up in the log as an index exception; it should be logged as an invalid request and refused. Valid requests must behave as they do now.

The header comment makes a clear promise: each step logs its failures instead of throwing them, and Process catches anything that still escapes. The code keeps that promise for work done on the calling thread only. The request itself runs elsewhere, because Execute starts a new thread whose body is a lambda calling ProgramManager.Instance.ProcessRequest with the result of ExtensionClass.Decript, and then waits on Join.

A try block guards only the thread that entered it. Execute has a catch, but an exception thrown inside the lambda unwinds the worker's stack, finds no handler there, and becomes an unhandled exception. On .NET that normally ends the process. Join does not carry the exception back to the waiting thread, so neither Execute's catch nor the one in Process ever gets a chance at it.

The lambda also evaluates Decript(_param2) on the worker, so two calls can fail there, not one. ProcessRequest may well handle most of its own errors, which still has to be checked, but Decript receives text straight from the command line, and the only condition placed on it beforehand is that it is not empty. Program builds a handler from eventArgs.CommandLine as well as from commandLine, so the first of these probably serves requests that reach a console already running. Losing that process over one bad request is a poor trade.

Take the arguments "open" and "abc", and suppose Decript throws a FormatException for "abc". Under the present lines both values are non-empty, the thread starts, the exception leaves the lambda, and the process goes down before return true means anything. Under the new lines the worker keeps the exception, Join returns normally, Execute logs the FormatException and returns false, and Process records the request as failed like any other refused one.

The shape I want is a small worker method, RunRequest, with its own try and catch, which stores whatever it catches in a field, _requestError. Execute reads that field after Join. The read needs no lock: the worker has ended by then, and Join guarantees that its writes are visible to the thread that waited. Execute also clears the field before starting the thread, so a second run of the same handler cannot report the error of the first.

I considered logging directly in the worker and leaving Execute alone. That would save the process, but Execute would still return true for a request that blew up, and Process would take it as handled. The return value has to reflect the exception, so the exception has to travel back somehow. Once it does, logging it from Execute keeps the reporting in one place and in the usual message style.

Another route is to throw the stored exception again after Join and let Execute's existing catch deal with it. A plain throw of a stored exception resets its stack trace to the point of the rethrow, which hides whether Decript or ProcessRequest was at fault. Passing the object to LogHelper.LogException without rethrowing keeps the worker's trace. The message names RunRequest, so a log reader can tell a failure inside the request from a failure to start the thread, which still lands in Execute's own catch.

Dropping the thread and calling ProcessRequest directly would also make the catch work, and since Execute blocks on Join anyway it is tempting. I am leaving the thread in place. ProcessRequest probably does pipe work, and it may depend on not running on the caller's thread, for instance if that is a user interface thread. I cannot rule that out from here, and the fix does not need it. Decript stays on the worker for the same reason, so a valid request follows exactly the same path as before.

The meaning of true needs care. The present comment says that it tells us the request ran, not that it succeeded, because ProcessRequest sends its own result over the pipe. That remains so for a request that finishes and reports a negative result. What changes is that true now also rules out an exception. I want the comment and a returns note on Execute to say this, so that nobody later reads more into the value than it holds.

The single-argument case is a smaller breach of the same promise. Parse checks only that Count is greater than 0 and then reads index 1. With the one argument "open", _param1 becomes "open", the second read throws, and the catch logs an index exception while _param2 stays empty. The request is refused in the end, but the log describes a programming error rather than bad input. It also skips the test for empty values that sits directly below and exists for this purpose.

Reading the second argument only when Count is greater than 1, and using string.Empty otherwise, lets "open" alone reach that test. It is logged there as an invalid request, and Execute refuses it because _param2 is empty. I prefer this to raising the outer condition to Count > 1, since a single argument would then skip the block and its check altogether. A null or empty collection still skips the block as it does today, and with two or more arguments the first two are read as before.

Tests should pin down four things. A request whose worker throws must let Process return normally, log that exception and count as failed. A request that completes must still make Execute return true. One argument must dispatch nothing and log no exception. Running a handler again after a failure must not repeat the old error. ProgramManager.Instance is reached statically, so the first case is easiest to provoke through an argument that Decript rejects; which input does that still has to be checked.

@@ -3,7 +3,9 @@
  * first two arguments into fields, then Execute passes the action name and the second argument,
  * run through ExtensionClass.Decript, to ProgramManager.Instance.ProcessRequest on a worker thread
  * and waits for it. Each step logs its failures instead of throwing them, and Process catches
- * anything that still escapes.
+ * anything that still escapes on the calling thread. An exception on the worker thread is out of
+ * reach of those catch blocks, so RunRequest keeps it and Execute logs it after the thread has
+ * ended and reports the request as failed.
  */
 using Abacus.Remote.Data;
 using DalvoZa.Common;
@@ -21,6 +23,8 @@
         private ReadOnlyCollection<string> _args = null;
         private string _param1 = string.Empty;
         private string _param2 = string.Empty;
+        // Written by the worker thread; read it only after that thread has been joined.
+        private Exception _requestError = null;
         #endregion
 
         /// <summary>
@@ -33,7 +37,9 @@
         }
 
         /// <summary>
-        /// public method for processing commandline args
+        /// public method for processing commandline args.
+        /// A request that is refused, or that throws while it runs, is logged as failed;
+        /// the exception does not reach the caller.
         /// </summary>
         public void Process()
         {
@@ -58,12 +64,12 @@
         {
             try
             {
-                // A single argument passes this check, but reading index 1 then throws. The catch
-                // below logs it and _param2 stays empty, so Execute later refuses the request.
+                // The second argument may be missing. _param2 is then empty, so the check below
+                // logs the request as invalid and Execute later refuses it.
                 if (_args != null && _args.Count > 0)
                 {
                     _param1 = _args[0];
-                    _param2 = _args[1];
+                    _param2 = _args.Count > 1 ? _args[1] : string.Empty;
                     // This is only logged; Execute rejects the empty values.
                     if (string.IsNullOrEmpty(_param1) || string.IsNullOrEmpty(_param2))
                     {
@@ -80,6 +86,10 @@
         /// <summary>
         /// execute command line instruction
         /// </summary>
+        /// <returns>
+        /// true when the request ran to its end; false when it was refused, could not be started
+        /// or threw an exception. Process logs a failure for false.
+        /// </returns>
         private bool Execute()
         {
             try
@@ -88,12 +98,23 @@
                 // logs a failure.
                 if ((!string.IsNullOrEmpty(_param1)) && (!string.IsNullOrEmpty(_param2)))
                 {
-                    // Join blocks until ProcessRequest has finished, and ProcessRequest sends its
-                    // own result over the pipe. So true here means the request ran, not that it
-                    // succeeded.
-                    var task = new System.Threading.Thread(new System.Threading.ThreadStart(() => ProgramManager.Instance.ProcessRequest(_param1, ExtensionClass.Decript(_param2))));
+                    // Forget the error of an earlier run, so that it is not reported again.
+                    _requestError = null;
+
+                    // Join blocks until RunRequest has finished, so _requestError is final after it.
+                    var task = new System.Threading.Thread(new System.Threading.ThreadStart(RunRequest));
                     task.Start();
                     task.Join();
+
+                    if (_requestError != null)
+                    {
+                        // Logged as it is, not thrown again, to keep the worker's stack trace.
+                        LogHelper.LogException(_requestError, "Exception occured in CommandlineRequestHandler.RunRequest");
+                        return false;
+                    }
+
+                    // ProcessRequest sends its own result over the pipe. So true here means the
+                    // request ran without an exception, not that it succeeded.
                     return true;
                 }
                 else
@@ -108,5 +129,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// body of the worker thread: run the request and keep any exception for Execute
+        /// </summary>
+        private void RunRequest()
+        {
+            try
+            {
+                ProgramManager.Instance.ProcessRequest(_param1, ExtensionClass.Decript(_param2));
+            }
+            catch (Exception ex)
+            {
+                // The catch blocks of Execute and Process belong to another thread. An exception
+                // that left this method would be unhandled and end the process.
+                _requestError = ex;
+            }
+        }
     }
 }
